Rows of the SDF table can be loaded, but there is no way to point the cursor at the loaded row that covers a given period. LoadByKey leaves it on the table's first row, which may belong to an earlier load, so callers have to walk the rows and compare PeriodStart and PeriodEnd themselves. Add a public MoveToPeriod(int) to _SDF that puts the cursor on the first loaded, visible row whose inclusive range holds the period and returns whether it found one. MoveNext should continue from that row. A failed search must leave the cursor alone, and existing members must behave as they do today.

The class holds period ranges and already has a cursor, but the only ways to position that cursor are by order. Rewind and MoveNext walk the default view, and LoadByKey puts the cursor on the table's first row. The comment on LoadByKey admits the consequence: that first row is a matched row only if the table was empty before the call. The question this table exists to answer, which row covers this period, therefore has no direct answer once several rows are loaded.

Callers feel this already. The payroll core loops up to RowCount, compares PeriodStart and PeriodEnd with a year, and calls MoveNext to go on. Each such loop has to get both inclusive bounds right, and the comparison belongs next to the range columns. A search over the loaded rows also needs no further query, which suits code that loads the table once and then looks up several periods.

One alternative is to make LoadByKey itself select the matched row, or clear the table before it fills it. Either would change which row existing callers read after a second load, and clearing would also discard rows they may still want. I prefer a separate MoveToPeriod and leave LoadByKey as it is, with a sentence in its comment pointing to the new method. A caller that reuses one object can then ask for the right row explicitly.

The search goes through the default view, as Rewind and MoveNext do, so rows marked Deleted are skipped and the first match follows the same order as a walk. It uses its own enumerator and stores that enumerator and the row only when a match is found. Storing only the row would be wrong, because MoveNext would then continue from wherever the previous walk had stopped. On failure neither field is assigned, so an interrupted walk can resume. The comment on MoveNext says it returns false before Rewind, and that has to mention a successful MoveToPeriod as well, since the new method also starts an enumeration.

Take an object that has loaded period 5 and received a row from 1 to 12, and then loads period 15 and receives a row from 13 to 24. Today the cursor ends on the row from 1 to 12, so the values read from it belong to the wrong range. With the new method, MoveToPeriod(15) rejects the first row because 15 is greater than 12, accepts the second because 13 <= 15 and 15 <= 24, and returns true. MoveNext then returns false, because no row follows. MoveToPeriod(30) on the same data returns false and keeps the cursor where it was.

Both bounds are inclusive, matching the range rule that the LoadByKey comment describes, so 13 and 24 both select the second row. If ranges overlap, the first visible row wins. A row with a null PeriodStart or PeriodEnd holds no period; treating null as 0 would let a half-filled row match by accident. I convert the bounds with Convert.ToInt32 instead of unboxing them, so a column that arrives as a smaller integer type still compares properly. If no table has been loaded, the method returns false, since there is simply nothing to find.

The search reads the values held in memory, including changes that have not been saved. If a caller has just moved PeriodEnd from 12 to 18, a search for 15 finds that row, although the database would not yet return it. I think that is right for a cursor over loaded rows, because the properties the caller reads next come from the same row.

Tests can build the rows in a DataSet through a small subclass, because no query is involved. They should pin down both edges of a range, a period in a gap, a null bound, a deleted row and an object with no table. Two more matter for the cursor: MoveNext after a successful search must return the row after the match, and a failed search in the middle of a walk must not disturb the next MoveNext.

@@ -3,7 +3,8 @@
  * (PeriodStart to PeriodEnd) and the SDF, SDF_MIN and SDF_MAX values. A load or AddNew fills table
  * 0, and Rewind and MoveNext walk its default view. The typed properties read the cursor row, and
  * their setters also copy each value into param. LoadByKey finds rows whose range contains a given
- * period. Save builds only the commands that the pending row states call for and applies them
+ * period, and MoveToPeriod finds the first such row among those already loaded. Save builds only
+ * the commands that the pending row states call for and applies them
  * through one adapter using the held connection and transaction.
  */
 using System;
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// Finds rows whose inclusive range holds PERIOD. With PERIOD 5, a row with PeriodStart 1
 		/// and PeriodEnd 12 matches, but one from 6 to 12 does not. The cursor goes to the table's
-		/// first row, which is a matched row only if the table was empty before the call.
+		/// first row, which is a matched row only if the table was empty before the call. Call
+		/// MoveToPeriod afterwards to place it on a matching row when earlier rows are kept.
 		/// </summary>
 		public virtual bool LoadByKey(string PERIOD)
 		{
@@ -319,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Returns false at the end of the view or before Rewind, and leaves the cursor unchanged.
+		/// Returns false at the end of the view, or before any Rewind or successful MoveToPeriod,
+		/// and leaves the cursor unchanged.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -332,6 +335,42 @@
 				success = true;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first visible row whose inclusive range holds PERIOD, without
+		/// querying the database; MoveNext then goes on from that row. Returns false, and leaves
+		/// the cursor and the enumeration unchanged, when no loaded row matches.
+		/// </summary>
+		public bool MoveToPeriod(int PERIOD)
+		{
+			bool success = false;
+
+			if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null)
+			{
+				// A separate enumerator, so a failed search does not disturb the current walk.
+				IEnumerator rows = dataSet.Tables[0].DefaultView.GetEnumerator();
+				while (!success && rows.MoveNext())
+				{
+					DataRowView dv = rows.Current as DataRowView;
+					if (HoldsPeriod(dv.Row, PERIOD))
+					{
+						enumerator = rows;
+						currentRow = dv.Row;
+						success = true;
+					}
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// A row with a null PeriodStart or PeriodEnd holds no period.
+		/// </summary>
+		private static bool HoldsPeriod(DataRow row, int PERIOD)
+		{
+			if (row.IsNull("PeriodStart") || row.IsNull("PeriodEnd")) return false;
+			return Convert.ToInt32(row["PeriodStart"]) <= PERIOD && PERIOD <= Convert.ToInt32(row["PeriodEnd"]);
 		}
 
 		/// <summary>
